Anything that needs a single piece of the user settings has to depend on the whole settings contract. The video path handling only remembers a last used path, yet it takes on every other setting, from the alpha user flag to the log level, and any stand-in for a test must supply all of it.

Code that only deals with the feedback sender details, the survey state or the last used paths should be able to ask for just that area. Code using the full settings must keep working unchanged, with the same member names and meanings. The feedback comments should also be well-formed XML.

IProjectSettings is one flat contract. It extends only INotifyPropertyChanged and declares everything itself: the alpha user flag, the feedback sender's name and email, the first steps flag, the survey state, the log level, the last used paths and more. These have little to do with each other apart from being user settings, so any consumer that takes the interface signs up for all of them.

The cost shows most clearly with the last used paths. VideoPathFileManager holds an IProjectSettings field and uses it to call GetLastUsedPath and SetLastUsedPath with its own key. Those two methods form a complete little contract: one stores a path under a key, the other returns it or null. Nothing in them touches the survey, the feedback data or the log level, but the type of the field says otherwise. A reader has to search the class to learn what it really needs.

Two other groups stand out in the same way. FeedbackName and FeedbackEmail together describe the sender of feedback and bug reports, and neither is much use alone. SurveyAnswered and SurveySuppressDate together record whether the survey window still has a reason to appear. Each pair belongs to one feature, so each makes a natural slice. I name the three slices IFeedbackSenderSettings, ISurveySettings and ILastUsedPathSettings, after what they hold.

I want the slices to be base interfaces of IProjectSettings, with the members moved into them and not repeated. If I declared the same properties in both places, the derived interface would hide the base ones, the compiler would warn about it, and there would be two sets of documentation to keep in step. With inheritance each member has one home, and an IProjectSettings reference still exposes it by ordinary member lookup.

That keeps existing callers whole. An expression such as GetLastUsedPath on an IProjectSettings field binds to the inherited method with the same signature. When no path is stored for the key, the call is still documented to return null, so the fallback file name that VideoPathFileManager applies with the null-coalescing operator still takes effect. When a path was stored earlier, that path comes back as before. The contract's wording on this moves along with the method, including the reference to SetLastUsedPath, which resolves because both methods sit in the same slice.

On the implementing side, XmlProjectSettings declares IProjectSettings and has public GetLastUsedPath and SetLastUsedPath methods. A public member satisfies an interface member no matter how far up the inheritance chain it is declared, so that class gains the slices without any work. Its feedback and survey properties are probably public too. The one form that would stop compiling is an explicit implementation qualified with IProjectSettings for one of the moved members, because the qualifier has to be the declaring interface. I expect none, but it is worth a search before merging.

A concrete case shows the gain. Suppose a test needs a small in-memory object that keeps paths in a dictionary. With the present interface, a class with only the two path methods cannot claim IProjectSettings: the compiler rejects it for IsAlphaUser, FeedbackName, LogLevel and every other missing member. With the slice, the same two methods satisfy ILastUsedPathSettings completely. Storing a path under the key "VideoPathFileManager" and reading it back is then all such an object has to support, and returning null for an unknown key keeps it faithful to the documented behaviour.

I considered going further and cutting the whole interface into slices. I decide against that, because most of the remaining members are single settings without a partner, and one interface per setting would be noise. The proxy settings are a closer call: the proxy provider listens to Saved on the settings, so a slice for it would have to combine the proxy data with the save event. That is a question about who owns saving, and I prefer to leave it alone here. The skipped versions could follow the same pattern later if a consumer wants it.

The slices do not extend INotifyPropertyChanged. Reading a sender name or remembering a path does not need change notification, and demanding it would make small implementations heavier again. IProjectSettings keeps INotifyPropertyChanged in its own base list, so code that observes changes through the full interface loses nothing. A consumer that needs both a slice and notifications can keep using IProjectSettings.

Moving the feedback properties also lets me correct their documentation. Both summaries contain a bare ampersand, which is not valid inside an XML comment, so the documentation text of those two properties is malformed wherever XML comments are processed. Writing "and" removes the problem without changing the meaning. The summary on IProjectSettings should also tell readers that narrower interfaces exist, otherwise new code will keep reaching for the full one out of habit.

Two things can notice where a member is declared. Code already compiled against the interface has to be rebuilt, which happens anyway when everything builds together. Reflection over the properties of typeof(IProjectSettings) does not return those inherited from base interfaces, so any code that enumerates settings that way would miss the moved ones; enumerating the concrete class is not affected. I think such use is unlikely, but it still has to be checked. If constructor arguments come from a container, consumers switching to a slice will also need that slice mapped to the same settings instance.

Tests have little runtime behaviour to pin down, since these are declarations only. The useful check is that one XmlProjectSettings instance can be assigned to each slice and that values agree across views: a FeedbackName set through IFeedbackSenderSettings reads the same through IProjectSettings, and likewise for SurveyAnswered. For paths, a value set through ILastUsedPathSettings should come back through the full interface under the same key, and an unknown key should give null from both. Switching the individual consumers to the slices can then happen one at a time, because every IProjectSettings converts implicitly to each of them.

@@ -5,9 +5,10 @@
 namespace Eltador;
 
 /// <summary>
-/// Contains user settings.
+/// Contains all user settings. Consumers that only need a single area should prefer the
+/// narrower interfaces this one is composed of.
 /// </summary>
-public interface IProjectSettings : INotifyPropertyChanged
+public interface IProjectSettings : INotifyPropertyChanged, IFeedbackSenderSettings, ISurveySettings, ILastUsedPathSettings
 {
     /// <summary>
     /// Gets all web proxy settings.
@@ -31,16 +32,6 @@
     bool IsAlphaUser { get; set; }
 
     /// <summary>
-    ///     Contains the name of the feedback & bug report sender
-    /// </summary>
-    string FeedbackName { get; set; }
-
-    /// <summary>
-    ///     Contains the email address of the feedback & bug report sender
-    /// </summary>
-    string FeedbackEmail { get; set; }
-
-    /// <summary>
     /// Gets whether the user is a developer; unlike the other flags this is read-only here.
     /// </summary>
     bool IsDeveloper { get; }
@@ -62,33 +53,9 @@
     bool ShowFirstStepsWindow { get; set; }
 
     /// <summary>
-    /// Gets / Sets whether the user has agreed to answer a survey.
-    /// </summary>
-    bool SurveyAnswered { get; set; }
-
-    /// <summary>
-    /// Gets / Sets the date until the survey window shouldn't be shown.
-    /// </summary>
-    DateTime SurveySuppressDate { get; set; }
-
-    /// <summary>
     /// The log level to be used to suppress or let specifically defined messages through.
     /// </summary>
     LogLevel LogLevel { get; set; }
-
-    /// <summary>
-    /// Returns the most recent filesystem path associated with the specified key.
-    /// </summary>
-    /// <param name="key">The key to which the path is associated.</param>
-    /// <returns>The last path saved  through a call to <see cref="SetLastUsedPath"/>, or, if no previous path was found, <c>null</c>.</returns>
-    string GetLastUsedPath(string key);
-
-    /// <summary>
-    /// Sets the most recent filesystem path associated with the specified key.
-    /// </summary>
-    /// <param name="key">The key to which the path is associated.</param>
-    /// <param name="path">The path to save.</param>
-    void SetLastUsedPath(string key, string path);
 
     /// <summary>
     /// Gets the skipped versions.
@@ -116,3 +83,55 @@
     /// </summary>
     event EventHandler<ProjectSettingChangedEventArgs> SettingChanged;
 }
+
+/// <summary>
+/// Contains the user settings that describe the sender of feedback and bug reports.
+/// </summary>
+public interface IFeedbackSenderSettings
+{
+    /// <summary>
+    /// Contains the name of the feedback and bug report sender
+    /// </summary>
+    string FeedbackName { get; set; }
+
+    /// <summary>
+    /// Contains the email address of the feedback and bug report sender
+    /// </summary>
+    string FeedbackEmail { get; set; }
+}
+
+/// <summary>
+/// Contains the user settings that describe the state of the survey.
+/// </summary>
+public interface ISurveySettings
+{
+    /// <summary>
+    /// Gets / Sets whether the user has agreed to answer a survey.
+    /// </summary>
+    bool SurveyAnswered { get; set; }
+
+    /// <summary>
+    /// Gets / Sets the date until the survey window shouldn't be shown.
+    /// </summary>
+    DateTime SurveySuppressDate { get; set; }
+}
+
+/// <summary>
+/// Remembers the most recent filesystem paths, each associated with a key.
+/// </summary>
+public interface ILastUsedPathSettings
+{
+    /// <summary>
+    /// Returns the most recent filesystem path associated with the specified key.
+    /// </summary>
+    /// <param name="key">The key to which the path is associated.</param>
+    /// <returns>The last path saved through a call to <see cref="SetLastUsedPath"/>, or, if no previous path was found, <c>null</c>.</returns>
+    string GetLastUsedPath(string key);
+
+    /// <summary>
+    /// Sets the most recent filesystem path associated with the specified key.
+    /// </summary>
+    /// <param name="key">The key to which the path is associated.</param>
+    /// <param name="path">The path to save.</param>
+    void SetLastUsedPath(string key, string path);
+}
